The coloured cell sections in civ.json (ground, nature, hills) accept only one cell per entry, written "x,y": "#rrggbb". Colouring a strip or block of cells the same colour means writing out every coordinate by hand, which is long and easy to get wrong. A key such as "0-3,5" is not read as a range today: it makes Read throw and stops the whole civilization from loading.

Either coordinate should accept an inclusive range "a-b", so that one entry colours every cell in that rectangle. Plain "x,y" keys, including negative numbers, must behave exactly as they do now. The warning for a malformed key should mention the range form.

Read walks the ground, nature and hills objects of civ.json. It splits each property name on commas. When there are exactly two parts and the value parses as an HTML colour, it adds one tuple (int.Parse(i[0]), int.Parse(i[1]), c) to that section's list. Otherwise it logs the warning "civ.json <section>: \"<name>\" is not \"x,y\": \"#rrggbb\"". The comment beside this says plainly that two parts which are not integers make int.Parse throw and end Read. So one entry always means one cell. Plugin.Load catches the throw and stops loading, so a bad number is fatal rather than skipped.

That makes the format clumsy for the kind of data it holds. A civilization that wants its ground texture to have a band of one colour has to list every coordinate of that band. The natural shorthand, "0-3,5": "#00ff00", fails outright. "0-3" is not an integer, so int.Parse throws a FormatException and the mod refuses to load. That failure is the gap I want to close.

I want each of the two comma parts to mean either a single integer or an inclusive range "a-b". The entry then stands for every (x, y) in the rectangle those ranges span, all with the one colour. A plain "x,y" is just a range of one value on each axis. So for existing keys the list receives exactly the same single tuple as before, and callers such as CivBuilder, which feeds each GroundCells tuple to GroundColour, need no change. The tuple type and the list fields stay as they are.

I could have added a separate syntax, for example a new "rects" section or an object value carrying x0/x1/y0/y1. That would mean a second parser and a second shape of entry for the same lists, and the value side is already taken by the colour string. Putting the range into the key keeps one entry shape, keeps the existing warning path for bad keys and colours, and reads naturally in the file. I would rather expand the entry into individual cells than store rectangles, because every consumer of the lists already expects single cells.

Negative numbers are the main trap. "-1,2" parses today as x = -1. A naive split on '-' would break it. The new helper looks for a dash only from the second character onward, so a leading minus stays a sign. "-2" gives (-2, -2), and "-3--1" finds the dash at index 2 and gives (-3, -1). The helper trims the part first, so "1, 4" and "1 - 3" still work. int.Parse already tolerates surrounding spaces, so the trim keeps " -1" from being split at its minus sign. I keep int.Parse without a culture argument, as the current cell code calls it, so single numbers parse exactly as before.

For a reversed range such as "3-1" I put the bounds in order and cover 1 to 3. Failing would be harsher than the mistake deserves, and there is no sensible other meaning. A malformed range behaves like any other non-integer part today: "1-" leaves an empty upper bound, "a-2" has a non-numeric lower one, and int.Parse throws and ends Read. An empty part such as "3," still reaches int.Parse("") and throws, as it does now. The trimmed text is checked for a non-zero length before the dash search starts at index 1. An empty string therefore goes straight to int.Parse and does not trip IndexOf's bounds check.

Take two examples. "2,7": "#ff0000" adds (2, 7, red) today and adds the same single tuple afterwards. "0-2,5": "#00ff00" throws a FormatException from int.Parse("0-2") today. Afterwards it adds (0, 5), (1, 5) and (2, 5), all green, in that order. A two-axis range "0-1,0-1" adds four cells, walking y in the outer loop and x in the inner, so the row order is (0,0), (1,0), (0,1), (1,1). Order only matters if some entries overlap and the consumer lets later writes win. Within one entry every cell has the same colour, so the internal order is harmless.

I do not cap the size of a range. Which coordinates are meaningful depends on the textures those lists are painted onto, which probably live in the skin code, and this file has no figure to check against. A huge range is an authoring mistake that shows up immediately as a slow load. I leave that alone rather than invent a limit.

Besides the parsing itself, several comments describe the format and become incomplete, so they change with it. These are the header, the comment on the cell list fields, and the two comments in the loop: the example mapping and the note about int.Parse throwing. The warning text for a skipped key now names both forms, "x,y" and "x0-x1,y0-y1". That is the one output a user can notice besides the new acceptance.

A test should pin down a few things: that "2,7" still yields exactly one tuple; that "-1,2" stays (-1, 2); that "0-2,5" yields three cells in x order; that "3-1,0" yields x 1 to 3; that "-3--1,0" yields x -3 to -1; and that "1-,0" still throws. It should also check that a three-part key and a bad colour still log the warning and add nothing.

@@ -1,7 +1,8 @@
 /*
  * Holds the civilization settings read once from the civ.json built into the assembly, plus
  * logging helpers used by the rest of the mod. Read parses that text into static fields, three
- * coloured-cell lists and a table of unit stat changes; ApplyUnitStats later pushes that table
+ * coloured-cell lists (whose keys may name single cells or ranges of cells) and a table of unit
+ * stat changes; ApplyUnitStats later pushes that table
  * onto a registered civilization. Log must be set before Read runs, because Read writes warnings
  * through it without a null check, while W and Once do nothing when no log is set.
  */
@@ -48,7 +49,8 @@
     internal static bool HasTree;
     internal static bool Reskin;
 
-    // Coloured cells read out of civ.json, as "x,y": "#rrggbb".
+    // Coloured cells read out of civ.json, as "x,y": "#rrggbb"; either coordinate may be an
+    // inclusive range "a-b", which adds one cell per coordinate in the range.
     internal static readonly List<(int x, int y, Color c)> GroundCells = new();
     internal static readonly List<(int x, int y, Color c)> NatureCells = new();
     internal static readonly List<(int x, int y, Color c)> HillCells = new();
@@ -103,7 +105,8 @@
         HasTree = root.TryGetProperty("techTree", out var tt) && tt.ValueKind == JsonValueKind.Array && tt.GetArrayLength() > 0;
 
         // Each section is an object mapping "x,y" to a colour, e.g. "3,4": "#ff0000" adds (3, 4,
-        // red) to that section's list.
+        // red) to that section's list. Either coordinate may also be an inclusive range "a-b", so
+        // "0-2,5": "#00ff00" adds (0, 5), (1, 5) and (2, 5), all green.
         foreach (var (section, cells) in new[] { ("ground", GroundCells), ("nature", NatureCells), ("hills", HillCells) })
         {
             if (root.TryGetProperty(section, out var g) && g.ValueKind == JsonValueKind.Object)
@@ -112,10 +115,17 @@
                 {
                     var i = p.Name.Split(',');
                     // Keys without exactly two comma parts, or with a colour that does not parse,
-                    // are skipped with a warning; two parts that are not integers make int.Parse
-                    // throw and end Read.
-                    if (i.Length == 2 && ColorUtility.TryParseHtmlString(p.Value.GetString(), out var c)) cells.Add((int.Parse(i[0]), int.Parse(i[1]), c));
-                    else Log.LogWarning("civ.json " + section + ": \"" + p.Name + "\" is not \"x,y\": \"#rrggbb\"");
+                    // are skipped with a warning; parts that are neither integers nor "a-b" ranges
+                    // of integers make int.Parse throw and end Read.
+                    if (i.Length == 2 && ColorUtility.TryParseHtmlString(p.Value.GetString(), out var c))
+                    {
+                        var (x0, x1) = CellSpan(i[0]);
+                        var (y0, y1) = CellSpan(i[1]);
+                        // Row by row: every x of the first y, then every x of the next y.
+                        for (var y = y0; y <= y1; y++)
+                            for (var x = x0; x <= x1; x++) cells.Add((x, y, c));
+                    }
+                    else Log.LogWarning("civ.json " + section + ": \"" + p.Name + "\" is not \"x,y\" or \"x0-x1,y0-y1\": \"#rrggbb\"");
                 }
             }
         }
@@ -148,6 +158,26 @@
         }
     }
 
+    /// <summary>
+    /// One coordinate of a cell key: "4" gives (4, 4) and "1-3" gives (1, 3). A leading minus is a
+    /// sign, so "-2" gives (-2, -2) and "-3--1" gives (-3, -1). A reversed range such as "3-1" is
+    /// put in order and gives (1, 3).
+    /// </summary>
+    private static (int lo, int hi) CellSpan(string text)
+    {
+        text = text.Trim();
+        // The dash is only looked for after the first character so a leading minus stays a sign.
+        var d = text.Length > 0 ? text.IndexOf('-', 1) : -1;
+        if (d < 0)
+        {
+            var v = int.Parse(text);
+            return (v, v);
+        }
+        var a = int.Parse(text.Substring(0, d));
+        var b = int.Parse(text.Substring(d + 1));
+        return a <= b ? (a, b) : (b, a);
+    }
+
     /// <summary>"1/8" or "15". Without the slash the second number is 1.</summary>
     private static Chance Chance(string text)
     {
